The timing of this car-scene intro is fixed in code. The pause before the conversation, the pause after it, the length of the fade to black and the time before the next level loads can only be changed by editing the script. Whoever sets up the scene should be able to tune each of these in the inspector or from a setup script. Lengthening the fade should not let the next level cut it short. An intro that sets none of these must play with exactly today's timing, because existing setups rely on it.

The intro's pacing sits in four literals spread over three coroutines. Conversation starts with a WaitForSeconds of 2, Start waits 3 after the conversation returns, and FadeOut passes 0.75f to ShowOverlay and then waits another 3 before calling LoadLevel. The public fields at the top of the class cover only the two level descriptors and the comic prefab, so nothing about timing can be reached from outside. Trying a shorter lead-in means changing code and recompiling, which is awkward for values that are best judged by watching the scene.

The two numbers in FadeOut are also tied together without saying so. The last argument of ShowOverlay is probably the fade length in seconds, and the 3 second wait begins at the moment the overlay is requested, not when the screen has gone dark. So today's result is 0.75 seconds of fading followed by 2.25 seconds of black. If I simply exposed both literals, someone could set the fade to 4, leave the wait at 3, and have the level load while the picture is still fading.

I therefore want the two values to describe separate stretches of time: how long the fade runs, and how long the screen stays black afterwards. FadeOut then waits for their sum. With the defaults of 0.75 and 2.25 the sum is exactly 3, since both values are represented exactly as floats, so LoadLevel is called after the same wait as now. With a fade of 4 and the hold left alone, the wait becomes 6.25 seconds, whereas raising only the literal in the present code would still load after 3. Stretching the fade moves the load back by itself.

The other two values map directly. The delay before the conversation defaults to 2 and the delay after it defaults to 3, each feeding the WaitForSeconds that holds the literal today. Setting the first to 0.5 makes the dialogue appear one and a half seconds sooner and touches nothing else. Zero is a sensible choice for either; WaitForSeconds still yields then, so the coroutine most likely resumes on the next frame, which is harmless here.

Plain public fields suit this class, because that is how it already takes its configuration. I considered a small serializable settings object, but four numbers do not justify another type, and callers would have to reach through it. Constants would name the values but leave them out of reach of the inspector, which is the actual need. I also considered passing the timings into the coroutines, but Start is invoked by Unity and has nowhere to receive them from.

Compatibility rests on the field initialisers. The program's chase scene setup assigns comicController from script, and the chapter setup assigns both level descriptors; neither sets any timing, so both keep the defaults. Serialized scenes that lack the new fields should pick up the initialisers as well. I give the fields an intro prefix because Unity objects to a serialized field name that repeats one in a base class, and a bare name like fadeDuration could plausibly exist in SceneScript. That the prefixed names are free there still has to be checked.

A Range attribute on each field keeps the inspector from producing negative values. It does not constrain code, so a script that assigns a negative number gets whatever WaitForSeconds makes of it; I accept that, since a clamp would be extra machinery for an obvious mistake. The ten second ceiling is generous for a short intro. The summary comment at the top also has to change, because it promises a wait of three seconds, which becomes merely the default.

A play-mode test should pin two things. With untouched fields, the conversation opens after 2 seconds, the fade starts 3 seconds after the conversation closes, the overlay receives 0.75, and the load follows 3 seconds after that. With a fade of 4 and a hold of 1, the overlay receives 4 and the load comes 5 seconds after the fade begins. The skip path needs no new case, since the listener is still started before the conversation with the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Runs a short car-scene intro: Start initializes the scene, starts a skip listener, plays a
- * five-line conversation, waits three seconds, then fades to black and loads the next level.
+ * five-line conversation, waits a moment, then fades to black and loads the next level. The
+ * intro* fields set the pacing; their defaults are two seconds before the conversation, three
+ * after it, and three from the start of the fade until the next level loads.
  * InitialSetup instantiates the comic prefab and adjusts the cameras, and Conversation uses the
  * motionComic it assigns.
  */
@@ -13,6 +15,25 @@
 	public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor_skip;
 	public GameObject comicController;
 	
+	[Header("Pacing (seconds)")]
+	[Tooltip("Time the car scene is shown before the conversation starts.")]
+	[Range(0f, 10f)]
+	public float introConversationDelay = 2f;
+	
+	[Tooltip("Time between the end of the conversation and the start of the fade.")]
+	[Range(0f, 10f)]
+	public float introEndDelay = 3f;
+	
+	[Tooltip("Length of the fade to black.")]
+	[Range(0f, 10f)]
+	public float introFadeDuration = 0.75f;
+	
+	// Counted from the end of the fade, not from its start, so that a longer fade delays the
+	// level load instead of being cut short by it.
+	[Tooltip("Time the screen stays black after the fade, before the next level loads.")]
+	[Range(0f, 10f)]
+	public float introBlackHold = 2.25f;
+	
 	IEnumerator Start ()
 	{
 		yield return Initialize(Globals.SceneType.CarScene);
@@ -20,7 +41,7 @@
 		// uses nextLevelDescriptor_skip, while the normal ending loads nextLevelDescriptor.
 		StartCoroutine(ListenForLevelSkip(nextLevelDescriptor_skip, 4));
 		yield return Conversation();
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(introEndDelay);
 		// Not yielded, so Start finishes here while FadeOut keeps running.
 		StartCoroutine(FadeOut());
 	}
@@ -48,7 +69,7 @@
 	
 	IEnumerator Conversation ()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(introConversationDelay);
 		
 		bool waitConvo = true;
 		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
@@ -65,8 +86,9 @@
 	
 	IEnumerator FadeOut ()
 	{
-		GameUI.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 0.75f);
-		yield return new WaitForSeconds(3);
+		GameUI.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, introFadeDuration);
+		// ShowOverlay is not waited for, so the fade itself has to be part of the wait.
+		yield return new WaitForSeconds(introFadeDuration + introBlackHold);
 		
 		SessionManagement.GameFlow.LoadLevel(nextLevelDescriptor, false, true);
 	}
